The order history panel is one unbroken newest-first list in which every row repeats its full date, so an order with weeks of activity is hard to scan. Manifested jumps whose load sheet is gone even show a date in the year 1.

Show the timeline in sections per local day, each with the date and the number of entries, and only the time on the rows. A day should be collapsible, all days at once too, and a collapsed day should say what kinds of entries it holds. Undated jumps belong in their own section at the end. Everything starts expanded, and order and filters stay as they are.

Render hands the output of GetFilteredMessages straight to RenderMessage, one node per entry, inside the entry container. Nothing sits between the sorted sequence and the rows, so the panel has no notion of a day. The only clue to where one day ends and the next begins is the date at the start of each row, which the reader has to compare line by line.

That date is written in three places: RenderEvent, RenderJump and RenderEmailSendingFailed each format a timestamp with "g", the short date plus the short time. Once a heading carries the date, all three have to drop to the time alone, or the panel says the same thing twice. Because the same two-text header is spelled out three times, I move it into one small helper that takes the timestamp and the title. The fallback to the type name for an empty title stays with the two callers that have it today.

The jump case shows a real flaw. HistoryJumpEntry leaves LoadSheetTimestamp at the default DateTimeOffset when the load sheet is missing, and RenderJump formats that value as if it were a genuine moment. The default is useful as a sort key, since it pushes such jumps to the end, but it is nonsense as text. If I grouped by day without touching it, I would promote the nonsense to a section heading.

So I make the property nullable and let null mean that no time is known. Descending order on a nullable value puts null last, which means those jumps keep the place they have now. The class is private to the form, so the changed property type stays inside it. Their rows get an empty time, still in the styled date slot, and their section is headed "Without date".

The sort currently works out each entry's time in an inline conditional. Grouping needs the same answer, so I lift it into a method that both use. The Log.Error branch for an unknown type goes along with the same message and the same default value, so an unexpected type is still reported and still sorts behind the real entries.

For the grouping itself I rely on GroupBy, which yields groups in the order in which their keys first appear and keeps the elements in source order. Since the input is already newest first, the days come out newest first and the rows inside each day do as well, with no second sort. The day has to be the local one, so the key goes through Time.ToTimeZone just as the row text does. An event at 23:30 UTC on 3 March, in a zone one hour ahead, shows as 00:30 and must sit under 4 March.

I keep the key separate from the heading. The heading uses the long date format, which follows the current culture, while the key is a plain year-month-day string. If the heading were the key, a change of display language would quietly forget which days are collapsed. A fixed word serves as the key for undated entries, and it cannot collide with a date.

Where to keep the collapsed state is the main choice. RenderExpandable holds its flag in a ComponentNode state object tied to a key, and I could do the same per day. But a filter can empty a day entirely, its node then disappears, and the flag would probably go with it. The filters already live on the form for exactly this sort of persistence, so I put a set of collapsed day keys beside them. The set starts empty, so on opening the panel every entry is as visible as it is today.

I considered wrapping each day in its own container element. The rows are direct children of the element styled by HistoryEntryContainer, and that style may well depend on it. I therefore emit a flat sequence instead: a heading, then the rows of that day if it is expanded, then the next heading. Rows keep their message or jump as key, and headings are keyed by their day, so entries can still be matched between renders.

A collapsed day has to remain informative, otherwise collapsing merely hides things. The filters already hold both a title and a predicate, so they can double as categories: for each filter I count the day's entries it accepts and list those above zero. Entries that no filter accepts are counted under "Other", so the parts account for the whole day. The summary works on the already filtered entries, which means that with a filter active it describes what expanding the day would really reveal.

Take an order with an email sent on 4 March at 14:06, a payment registered the same day at 14:05, and the submission on 1 March at 09:30. Today that is three rows, each beginning with its date and time. Afterwards there is a heading for 4 March with "2 entries" over rows at 14:06 and 14:05, then a heading for 1 March with "1 entry" over a row at 09:30. With 4 March collapsed, its two rows give way to the two matching filter titles, each followed by a count of 1. A jump without a load sheet, which now prints a date in the year 1, ends up under "Without date" with no time at all.

The control for all days appears only when there is more than one day, because with a single day its own heading already does the job. It collapses everything unless every displayed day is already collapsed, in which case it expands them. It touches only the days on display, so days hidden by a filter keep their state. An empty history produces no days, hence neither a heading nor the control, and the container is simply empty.

The chevron choice in RenderExpandable would now appear in three spots, so I give it a helper and let that method use it too, with the same icons as before. The form's constructor is untouched, which matters because OrderForm builds it from an order ID alone. The comments that describe the timestamp layout, the default load sheet time and the shared header all need rewording, since they would otherwise be wrong.

Tests should pin down that two events on either side of local midnight fall into different days, that order within and across days equals the old sort, and that a jump without a load sheet lands last under its own heading. They should also check that a collapsed day yields its heading but no rows, that it stays collapsed after a filter hides and reveals it, and that the summary counts add up to the day's total, including an entry no filter accepts. What I would still check by eye is how the narrower time text sits in the slot styled by HistoryStyles.Date, which was probably sized for a full date.

@@ -1,9 +1,11 @@
 /*
  * Builds a sidebar panel showing an order's history, merging the events recorded for the order
  * with the manifested tandem jumps of its items into one newest-first timeline. Render draws a row
- * of toggleable filters and then the timeline that GetFilteredMessages produces. RenderMessage
- * dispatches each entry by runtime type to a specific renderer, and most renderers finish through
- * RenderEvent, which gives every entry the same timestamp-and-title layout. Several renderers look
+ * of toggleable filters and then the timeline that GetFilteredMessages produces, divided into
+ * collapsible sections per local day. The section heading carries the date, so the entries
+ * themselves show only their time. RenderMessage dispatches each entry by runtime type to a
+ * specific renderer, and most renderers finish through RenderEvent, which gives every entry the
+ * same time-and-title layout. Several renderers look
  * up current projection state (payments, emails, SMS, invoices, order items) at render time, so an
  * entry can show today's status rather than the state at event time. Invoice entries also carry
  * buttons that dispatch reverse, reissue or print commands.
@@ -55,7 +57,7 @@
   using Invoice = BC.Billing.Invoice.Invoice;
 
   /// <summary>
-  /// Displays the history of events and manifested jumps of a given order.
+  /// Displays the history of events and manifested jumps of a given order, grouped by day.
   /// </summary>
   public class HistoryForm : ISidebarContent
   {
@@ -69,6 +71,19 @@
     /// renders; RenderFilter toggles them in place.
     /// </summary>
     private readonly HistoryFilterForm[] HistoryFilters;
+
+    /// <summary>
+    /// Key of the section for entries without a known point in time; it never equals a date key.
+    /// </summary>
+    private const string UndatedKey = "undated";
+
+    /// <summary>
+    /// Keys of the days the user has collapsed. Like the filters they are held for the lifetime of
+    /// the form, so a day stays collapsed even if a filter hides it for a while. The set starts
+    /// empty, which means that every day is expanded at first.
+    /// </summary>
+    private readonly HashSet<string> CollapsedDays = new();
+
     public HistoryForm(AggregateID<Order> orderID)
     {
       this.orderID = orderID;
@@ -110,12 +125,67 @@
       var activeFilters = HistoryFilters.Where(w => w.IsActive).ToArray();
       if (activeFilters.Length != 0)
         tempMessages = tempMessages.Where(m => activeFilters.Any(a => a.IsValid(m)));
-      // Sorts newest first: events by their Timestamp, jumps by their load sheet time. Any other
-      // type is reported through Log.Error, whose result serves as its sort key.
-      return tempMessages.OrderByDescending(o => 
-                                    o is IAggregateMessage m ? m.Timestamp : 
-                                    o is HistoryJumpEntry hj  ? hj.LoadSheetTimestamp : 
-                                    Log.Error(o.GetType().FullName + " not implemented", new DateTimeOffset()));
+      // Sorts newest first. Entries without a known point in time come last, because null is the
+      // lowest sort key.
+      return tempMessages.OrderByDescending(o => TimestampOf(o));
+    }
+
+    /// <summary>
+    /// The point in time at which an entry stands in the timeline: events use their Timestamp,
+    /// jumps their load sheet time, which is null when the load sheet is missing. Any other type is
+    /// reported through Log.Error, whose result is used instead.
+    /// </summary>
+    private static DateTimeOffset? TimestampOf(object entry)
+    {
+      return entry switch
+      {
+        IAggregateMessage m => m.Timestamp,
+        HistoryJumpEntry hj => hj.LoadSheetTimestamp,
+        _ => Log.Error(entry.GetType().FullName + " not implemented", new DateTimeOffset())
+      };
+    }
+
+    /// <summary>
+    /// Divides the sorted entries into days. GroupBy keeps the order of first appearance and the
+    /// order within each group, so both the days and their entries remain newest first.
+    /// </summary>
+    private static HistoryDay[] GroupByDay(IEnumerable<object> entries)
+    {
+      return entries
+        .GroupBy(e => DayKeyOf(TimestampOf(e)))
+        .Select(g => new HistoryDay(g.Key, g.ToArray()))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Uses the local date, so an entry belongs to the day that matches its displayed time.
+    /// </summary>
+    private static string DayKeyOf(DateTimeOffset? timestamp)
+      => timestamp is { } t ? Time.ToTimeZone(t).ToString("yyyy-MM-dd") : UndatedKey;
+
+    /// <summary>
+    /// One section of the timeline: all displayed entries of a local day, or all undated ones.
+    /// </summary>
+    private class HistoryDay
+    {
+      /// <summary>
+      /// Identifies the day independently of the display language, unlike the heading.
+      /// </summary>
+      public string Key { get; }
+      public string Heading { get; }
+      /// <summary>
+      /// Never empty, because a day exists only through its entries.
+      /// </summary>
+      public object[] Entries { get; }
+
+      public HistoryDay(string key, object[] entries)
+      {
+        Key = key;
+        Entries = entries;
+        Heading = TimestampOf(entries[0]) is { } t
+          ? Time.ToTimeZone(t).ToString("D")
+          : (string)InternationalString.T("Without date", "Ohne Datum");
+      }
     }
 
     /// <summary>
@@ -127,10 +197,10 @@
       public TandemJumpEntry Jump { get; }
       public LoadSheetEntry? LoadSheet { get; }
       /// <summary>
-      /// Stays at the default DateTimeOffset, the minimum value, when the load sheet is missing, so
-      /// such jumps sort to the very end of the newest-first list.
+      /// Stays null when the load sheet is missing, so such jumps sort to the very end of the
+      /// newest-first list and are shown in the section without a date.
       /// </summary>
-      public DateTimeOffset LoadSheetTimestamp { get; }
+      public DateTimeOffset? LoadSheetTimestamp { get; }
 
       public HistoryJumpEntry(TandemJumpEntry jump)
       {
@@ -159,8 +229,106 @@
           DOM.Div(
             HistoryStyles.HistoryEntryContainer,
     
-                GetFilteredMessages().Select(RenderMessage)));
-    }
+                RenderTimeline(GroupByDay(GetFilteredMessages()))));
+    }
+
+    /// <summary>
+    /// Produces a flat sequence of headings and entries, so the entries remain direct children of
+    /// the entry container. A collapsed day contributes only its heading.
+    /// </summary>
+    private IEnumerable<VNode> RenderTimeline(HistoryDay[] days)
+    {
+      // For a single day its own heading already does the job.
+      if (days.Length > 1)
+        yield return RenderCollapseAll(days);
+
+      foreach (var day in days)
+      {
+        bool isExpanded = !CollapsedDays.Contains(day.Key);
+        yield return RenderDayHeading(day, isExpanded);
+        if (!isExpanded)
+          continue;
+
+        foreach (var entry in day.Entries)
+          yield return RenderMessage(entry);
+      }
+    }
+
+    /// <summary>
+    /// Collapses all displayed days, or expands them when all of them are collapsed already. Days
+    /// that are currently hidden by a filter keep their state.
+    /// </summary>
+    private VNode RenderCollapseAll(HistoryDay[] days)
+    {
+      var keys = days.Select(d => d.Key).ToArray();
+      bool allCollapsed = keys.All(k => CollapsedDays.Contains(k));
+      string label = allCollapsed
+        ? (string)InternationalString.T("Expand all days", "Alle Tage ausklappen")
+        : (string)InternationalString.T("Collapse all days", "Alle Tage einklappen");
+
+      return DOM.Row(Styles.CursorPointer & Styles.ItemsBaseline,
+                 () =>
+                 {
+                   if (allCollapsed)
+                     CollapsedDays.ExceptWith(keys);
+                   else
+                     CollapsedDays.UnionWith(keys);
+                 },
+                 DOM.Text(label, Styles.PR2),
+                 RenderChevron(!allCollapsed)
+       ).WithKey("collapse-all");
+    }
+
+    /// <summary>
+    /// Shows the date and the number of entries; clicking the row collapses or expands the day. A
+    /// collapsed day also lists which kinds of entries it holds.
+    /// </summary>
+    private VNode RenderDayHeading(HistoryDay day, bool isExpanded)
+    {
+      int count = day.Entries.Length;
+      string countText = count == 1
+        ? (string)InternationalString.T("1 entry", "1 Eintrag")
+        : (string)LocalizableString.T($"{count} entries", $"{count} Einträge");
+
+      return DOM.Row(Styles.CursorPointer & Styles.ItemsBaseline,
+                 () => ToggleDay(day.Key),
+                 DOM.Text(day.Heading, Styles.TextLg & Styles.PR2),
+                 DOM.Text(countText, Styles.PR2),
+                 isExpanded ? null! : DOM.Text(SummarizeDay(day), Styles.PR2),
+                 RenderChevron(isExpanded)
+       ).WithKey(day.Key);
+    }
+
+    private void ToggleDay(string dayKey)
+    {
+      if (!CollapsedDays.Remove(dayKey))
+        CollapsedDays.Add(dayKey);
+    }
+
+    /// <summary>
+    /// Counts the entries of a day per filter category, in the order of the filter row. Entries
+    /// that no filter accepts are counted as "Other", so no entry of the day goes unmentioned.
+    /// </summary>
+    private string SummarizeDay(HistoryDay day)
+    {
+      var parts = HistoryFilters
+        .Select(f => (f.Title, Count: day.Entries.Count(e => f.IsValid(e))))
+        .Where(c => c.Count > 0)
+        .Select(c => $"{c.Title}: {c.Count}")
+        .ToList();
+
+      int otherCount = day.Entries.Count(e => !HistoryFilters.Any(f => f.IsValid(e)));
+      if (otherCount > 0)
+        parts.Add($"{InternationalString.T("Other", "Sonstige")}: {otherCount}");
+
+      return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Chevron for everything that can be collapsed: down while expanded, left while collapsed.
+    /// </summary>
+    private static VNode RenderChevron(bool isExpanded)
+      => isExpanded ? DOM.Icon(Icons.ChevronDown) : DOM.Icon(Icons.ChevronLeft);
 
     /// <summary>
     /// Returns a component that shows the title with a chevron; clicking the row flips IsExpanded,
@@ -171,7 +339,7 @@
     private static VNode RenderExpandable(string title, string content, object key)
     {
       return new ComponentNode<ExpandableState>((state) =>
-            DOM.Div(DOM.Row(Styles.CursorPointer & Styles.ItemsBaseline, () => { state.IsExpanded = !state.IsExpanded; }, DOM.Text(title, Styles.PR2), state.IsExpanded ? DOM.Icon(Icons.ChevronDown) : DOM.Icon(Icons.ChevronLeft)),
+            DOM.Div(DOM.Row(Styles.CursorPointer & Styles.ItemsBaseline, () => { state.IsExpanded = !state.IsExpanded; }, DOM.Text(title, Styles.PR2), RenderChevron(state.IsExpanded)),
                  !state.IsExpanded ? null! : DOM.Text(content, Styles.MaxWProse)), key);
     }
 
@@ -267,17 +435,14 @@
     }
 
     /// <summary>
-    /// Renders a jump with its load sheet time and code; the ride-down part is omitted when the
-    /// ride-down type is None, and "Ticket used" is added only when the ride-down is not free. The
-    /// row is keyed by the jump object.
+    /// Renders a jump with its load sheet time and code, leaving the time empty when the load sheet
+    /// is missing; the ride-down part is omitted when the ride-down type is None, and "Ticket used"
+    /// is added only when the ride-down is not free. The row is keyed by the jump object.
     /// </summary>
     private static VNode RenderJump(HistoryJumpEntry j)
     {
       return DOM.Row(HistoryStyles.HistoryEntry,
-                 DOM.Col(DOM.Row(
-                   DOM.Text(Time.ToTimeZone(j.LoadSheetTimestamp).ToString("g"), HistoryStyles.Date),
-                   DOM.Text(InternationalString.T("Manifested on load", "Manifestiert in Load"))
-                 ),
+                 DOM.Col(RenderEntryHeader(j.LoadSheetTimestamp, InternationalString.T("Manifested on load", "Manifestiert in Load")),
                  DOM.WrappingRow(
                    BasicStyles.AlignItemsBaseline & Styles.GapX2,
                      DOM.Text(j.LoadSheet?.EffectiveCode),
@@ -290,19 +455,27 @@
     }
 
     /// <summary>
-    /// Shared layout for almost every entry: a header row with the local time and the title, then a
-    /// wrapping row with optional detail text and an extra node. An empty title falls back to the
-    /// event's type name, and the row is keyed by the message so the UI can match entries between
-    /// renders.
+    /// First line of every entry: the local time of day and the title. The date is left to the
+    /// heading of the day, and the time stays empty for an entry without a known point in time.
+    /// </summary>
+    private static VNode RenderEntryHeader(DateTimeOffset? timestamp, string title)
+    {
+      string? timeText = timestamp is { } t ? Time.ToTimeZone(t).ToString("t") : null;
+      return DOM.Row(
+                 DOM.Text(timeText, HistoryStyles.Date),
+                 DOM.Text(title));
+    }
+
+    /// <summary>
+    /// Shared layout for almost every entry: the entry header with time and title, then a wrapping
+    /// row with optional detail text and an extra node. An empty title falls back to the event's
+    /// type name, and the row is keyed by the message so the UI can match entries between renders.
     /// </summary>
     private static VNode RenderEvent(IAggregateMessage message, string name, string? displayString = null,
                                      Style? additionalContainerStyle = null, Style? additionalTextStyle = null, VNode? additionalVNode = null)
     {
       return DOM.Row(HistoryStyles.HistoryEntry & additionalContainerStyle,
-                 DOM.Col(DOM.Row(
-                   DOM.Text(Time.ToTimeZone(message.Timestamp).ToString("g"), HistoryStyles.Date),
-                   DOM.Text(String.IsNullOrEmpty(name) ? message.GetType().ToString() : name)
-                 ),
+                 DOM.Col(RenderEntryHeader(message.Timestamp, String.IsNullOrEmpty(name) ? message.GetType().ToString() : name),
                  DOM.WrappingRow(
                    BasicStyles.AlignItemsBaseline,
                    DOM.Text(displayString, additionalTextStyle),
@@ -435,10 +608,7 @@
       Style additionalTextStyle = Styles.RedText & Styles.WhitespacePreWrap;
       return DOM.Row(HistoryStyles.HistoryEntry,
                    DOM.Col(Styles.WFull,
-                     DOM.Row(
-                       DOM.Text(Time.ToTimeZone(ef.Timestamp).ToString("g"), HistoryStyles.Date),
-                       DOM.Text(String.IsNullOrEmpty(title) ? ef.GetType().ToString() : title)
-                     ),
+                     RenderEntryHeader(ef.Timestamp, String.IsNullOrEmpty(title) ? ef.GetType().ToString() : title),
                      DOM.Row(
                        DOM.Col(Styles.MRAuto, DOM.WrappingRow(DOM.Text(displayString, additionalTextStyle))),
                        mail is not { HasFailed: true } ? null!
